Searching article groups by name only works when the typed text appears in the name exactly as written, so words in another order or with extra spaces find nothing. A group should match when its name contains every typed word, in any order. Surrounding spaces should not matter, and blank text should not restrict names.

The name condition today is a single LIKE on @name, whose value is the whole text wrapped in percent signs. The spaces and word order the user typed therefore become part of the pattern. That suits a single word, but it fails once someone types two words they remember from a group name. The callers pass variables named searchText and filterText, so this is probably free text from a search box, where word order is a poor thing to insist on.

I split the text on whitespace and give each word its own LIKE condition, joined with AND. Joining the words with percent signs into one pattern would be shorter, but it would still fix their order. Filtering allGroups by name in memory would move matching out of the query, which the header comment names as the place where matches are decided. It could also change how letter case is compared. Each word needs its own parameter, so the names become @name0, @name1 and so on, and the values stay parameters as they are now.

Take a group named "Screws for wood" and the text "wood screw". The present pattern is "%wood screw%", which does not match. With the change the patterns are "%wood%" and "%screw%", and both match provided the database compares letters without regard to case, which still has to be checked. A text of "wood " now gives "%wood %", which misses a name ending in "wood"; it will give "%wood%". A single word without spaces yields the same pattern as before, and any name containing the full phrase also contains each of its words, so present matches survive.

Text made only of spaces passes the IsNullOrEmpty check but contains no words. The loop then adds no name condition, whereas today a single space demands a name with a space in it. The article type condition is built separately and still applies. A test should pin down reversed word order, a name holding only one of two words being rejected, leading and doubled spaces, blank text, and two words combined with an article type. The header comment speaks of a name substring, so it has to describe the new rule.

@@ -1,8 +1,8 @@
 /*
- * Filters a caller-supplied list of article groups by a name substring and an article type, using
- * a SQL query on the named table only to decide which hashcodes match. The returned items come
- * from allGroups, not from the data collection, so the caller controls which objects can appear
- * and in what order.
+ * Filters a caller-supplied list of article groups by a search text and an article type, using a
+ * SQL query on the named table only to decide which hashcodes match. Every whitespace-separated
+ * word of the text must occur in the name, in any order. The returned items come from allGroups,
+ * not from the data collection, so the caller controls which objects can appear and in what order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +39,15 @@
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    query.Append(" AND Name LIKE @name");
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
+                    // One condition per word, so the order of the words does not matter. Text made
+                    // only of whitespace has no words and does not restrict the name.
+                    List<string> words = text.Split().Where(word => word.Length > 0).ToList();
+                    for (int i = 0; i < words.Count; i++)
+                    {
+                        string parameterName = "@name" + i;
+                        query.Append(" AND Name LIKE " + parameterName);
+                        command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, "%" + words[i] + "%"));
+                    }
                 }
 
                 if (articleType != null)
